A vehicle trip record keeps its odometer readings, dates, times, capacity and load, but answers no question about them. Every caller has to work out for itself the distance driven, when the vehicle really left and came back, how long it was out, whether it is still out, and how the load compares with capacity. Each can get the unfinished or incomplete cases wrong.

The trip should give these answers itself, read-only, and say plainly when the data cannot support one. Stored values, what setters accept and the serialized form must stay as they are.

The class stores a trip and leaves every conclusion to whoever reads it. Its own comments say so: the distance must be derived by the caller, callers must combine FechaSalida with HoraSalida themselves, and nothing compares Capacidad with CargaTotal. Those are the basic questions one asks about a trip, so I want the object that owns the values to answer them once, by one set of rules.

The distance looks like a plain subtraction, and for a finished trip it is: 12500 out and 12620 in gives 120, the example the comment already uses. The trouble is the open trip. Both odometers are non-nullable decimals, so a vehicle that left at 12500 and has not returned carries an entry reading of 0, and the naive subtraction yields -12500. Nothing in the two numbers alone tells a caller that the trip is merely unfinished.

FechaEntrada is the natural signal for the return, because it is nullable and an absent value means something. I therefore give a distance only when that date is present and the entry reading is not below the exit reading. In the open example the new answer is null, and in the finished one it is 120. Equal readings give 0, which is legitimate for a vehicle that came back without the odometer advancing.

A lower entry reading on a returned trip is a data problem, and the current comment admits that nothing prevents it. I considered handing back the negative number, but a negative distance silently spoils any total it is added to. Null says that the data does not support an answer, and both readings stay available to anyone who wants to show the discrepancy. I do not reject the value in the setter, since that would break callers who assign the readings in any order.

The dates have a subtler trap. FechaSalida and HoraSalida are both DateTime?, so the hour field necessarily carries a date part as well, and nothing here says what that part is. Take a departure on 4 March 2024 with an hour stored as 1 January 1900 22:15, and a return on 5 March with an hour stored as 1 January 1900 06:45. Subtracting the two hour fields gives minus fifteen and a half hours.

The new rule takes the calendar day from the date field and only the time of day from the hour field. The departure becomes 4 March 22:15, the return 5 March 06:45, and the duration eight hours and thirty minutes. If the hour field happens to carry the real trip date, the result is the same, because that date part is ignored either way. One small private helper serves both ends, so departure and return cannot drift apart.

When either half is missing, the combined moment is null. The tempting alternative is to fall back to the date alone, but that would turn an unknown hour into midnight and produce a duration that looks exact and is not. The duration is null as well if either moment is null or if the return precedes the departure, for the same reason as the odometer case. Identical moments give a zero duration.

The load needs care around zero. Capacidad is a plain decimal, so an unset capacity is 0, and a simple comparison would declare any positive load excessive while a percentage would divide by zero. I treat a capacity of zero or less as unknown: the remaining capacity and the percentage are null, and the overload flag is false. That flag therefore means known to be overloaded, and its comment has to say so.

With a capacity of 8000 and a load of 6000, the object today just returns those two numbers. Under the new members it also reports 2000 remaining, 75 percent used and no overload. With a load of 9000 it reports -1000 remaining, 112.5 percent and an overload. I keep the negative remainder here because, unlike a negative distance, it has a clear meaning: the amount by which the load exceeds capacity. An exactly full vehicle is not overloaded.

Whether a vehicle is still out depends on three dates: it has a departure date, no return date and no cancellation date. I use the date fields rather than the combined moments, so a missing hour does not make a departed vehicle look as if it never left. Cancellation affects only this answer. Distance and duration still describe whatever was recorded, since a cancelled trip may well have been driven first.

These members must not reach the wire. The stored properties carry DataMember, and under a data contract only tagged members are serialized, so the new ones go without the attribute and have only getters. Tagging them would alter the message and would demand setters for values that should never be set. Because they are left out, a client working from a generated proxy probably will not see them; only code that shares this assembly benefits, which I accept in order to keep the contract unchanged.

I prefer properties computed on each read over extra fields refreshed in setters. The data contract serializer fills members one at a time and does not run the constructor, so stored results would depend on assignment order. The arithmetic is trivial, and reading on demand always reflects the current values. A separate calculator class would also work, but it would leave the rules away from the comments that explain these fields, and callers could keep overlooking it.

Existing members keep their names, types and behaviour, so the detail class, which holds a reference back to its trip through both a field and a property, compiles and receives what it does now. One thing still has to be checked: any screen that builds its columns from every public property would probably pick up the new ones. The comments that claim no computation takes place, or that callers must derive the distance, also need to change, as they would otherwise be false.

Tests should pin the 120 distance, the null for an open trip and for a reversed odometer, and the overnight duration with a meaningless date part in the hours. They should cover each missing half of a moment, zero capacity, an exact fit and an overload, and the still-out answer before departure, during the trip, after return and after cancellation. One more should serialize a filled trip and confirm that none of the derived names appears. A limit worth knowing is that an exit reading never entered is 0 and cannot be told from a real zero, so the distance then equals the entry reading.

@@ -1,9 +1,11 @@
 /*
  * Describes one vehicle trip: the company, branch, vehicle and crew that went out, the odometer
  * readings and times on leaving and returning, an optional cancellation date, and a list of detail
- * lines. Every property passes straight through to a private field, so the object holds whatever
- * the caller sets and performs no computation or validation. Each tagged property is serialized
- * under its own name through the data-contract attributes.
+ * lines. Every tagged property passes straight through to a private field, so the object holds
+ * whatever the caller sets and validates nothing. Each tagged property is serialized under its own
+ * name through the data-contract attributes. The read-only properties without a tag are worked out
+ * from those values on every read: load against capacity, departure and return moments, duration,
+ * distance and whether the vehicle is still out. They are not part of the serialized data.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -32,8 +34,9 @@
         private long _idCargaVehiculo;
         private Vehiculo _vehiculo;
         /// <summary>
-        /// Capacidad and CargaTotal are stored independently; nothing here compares them or keeps
-        /// the load within capacity.
+        /// Capacidad and CargaTotal are stored independently and nothing keeps the load within
+        /// capacity. CapacidadDisponible, PorcentajeCarga and ExcedeCapacidad compare them, and
+        /// take a capacity of zero or less as unknown.
         /// </summary>
         private decimal _capacidad;
         private decimal _cargaTotal;
@@ -45,15 +48,15 @@
         private Chofer _ayudante;
         private Chofer _ayudante2;
         /// <summary>
-        /// The exit and entry odometer readings are kept apart, so any distance must be derived by
-        /// the caller: 12500 out and 12620 in gives 120. Nothing prevents the entry reading from
-        /// being lower than the exit reading.
+        /// The exit and entry odometer readings are kept apart, and DistanciaRecorrida derives the
+        /// distance: 12500 out and 12620 in gives 120. Nothing prevents the entry reading from
+        /// being lower than the exit reading; the distance is then null.
         /// </summary>
         private decimal _odometroSalida;
         /// <summary>
         /// Dates and times are nullable and kept in separate fields, so a missing value is null
-        /// rather than DateTime.MinValue, and callers must combine FechaSalida with HoraSalida
-        /// themselves.
+        /// rather than DateTime.MinValue. MomentoSalida and MomentoEntrada combine each date with
+        /// its time.
         /// </summary>
         private DateTime? _fechaSalida;
         private DateTime? _fechaCancelacion;
@@ -75,6 +78,19 @@
         #endregion
         
         #region MÉTODOS
+        /// <summary>
+        /// Joins the calendar day of fecha with the time of day of hora. Any date part that hora
+        /// carries is ignored. The result is null when either value is missing, because a day
+        /// without a time would otherwise pass for midnight.
+        /// </summary>
+        private static DateTime? CombinarFechaHora(DateTime? fecha, DateTime? hora)
+        {
+            if (!fecha.HasValue || !hora.HasValue)
+            {
+                return null;
+            }
+            return fecha.Value.Date.Add(hora.Value.TimeOfDay);
+        }
         #endregion
 
         #region PROPIEDADES
@@ -126,6 +142,43 @@
             get { return _cargaTotal; }
             set { _cargaTotal = value; }
         }
+        /// <summary>
+        /// Capacity left after the load, or null when the capacity is unknown. A negative value is
+        /// the amount by which the load exceeds the capacity.
+        /// </summary>
+        public decimal? CapacidadDisponible
+        {
+            get
+            {
+                if (_capacidad <= 0)
+                {
+                    return null;
+                }
+                return _capacidad - _cargaTotal;
+            }
+        }
+        /// <summary>
+        /// Load as a percentage of the capacity, or null when the capacity is unknown: 6000 of 8000
+        /// gives 75. An overloaded vehicle gives more than 100.
+        /// </summary>
+        public decimal? PorcentajeCarga
+        {
+            get
+            {
+                if (_capacidad <= 0)
+                {
+                    return null;
+                }
+                return _cargaTotal * 100 / _capacidad;
+            }
+        }
+        /// <summary>
+        /// True only when the capacity is known and the load is above it.
+        /// </summary>
+        public bool ExcedeCapacidad
+        {
+            get { return _capacidad > 0 && _cargaTotal > _capacidad; }
+        }
         [DataMember()]
         public Chofer Chofer
         {
@@ -168,6 +221,13 @@
             get { return _horaSalida; }
             set { _horaSalida = value; }
         }
+        /// <summary>
+        /// Day of FechaSalida at the time of HoraSalida, or null when either is missing.
+        /// </summary>
+        public DateTime? MomentoSalida
+        {
+            get { return CombinarFechaHora(_fechaSalida, _horaSalida); }
+        }
         [DataMember()]
         public decimal OdometroEntrada
         {
@@ -185,6 +245,53 @@
         {
             get { return _horaEntrada; }
             set { _horaEntrada = value; }
+        }
+        /// <summary>
+        /// Day of FechaEntrada at the time of HoraEntrada, or null when either is missing.
+        /// </summary>
+        public DateTime? MomentoEntrada
+        {
+            get { return CombinarFechaHora(_fechaEntrada, _horaEntrada); }
+        }
+        /// <summary>
+        /// Time between leaving and returning, or null when either moment is unknown or the return
+        /// comes before the departure.
+        /// </summary>
+        public TimeSpan? DuracionViaje
+        {
+            get
+            {
+                DateTime? salida = MomentoSalida;
+                DateTime? entrada = MomentoEntrada;
+                if (!salida.HasValue || !entrada.HasValue || entrada.Value < salida.Value)
+                {
+                    return null;
+                }
+                return entrada.Value - salida.Value;
+            }
+        }
+        /// <summary>
+        /// Difference between the odometer readings, or null while there is no FechaEntrada (the
+        /// entry reading is still zero then) or when the entry reading is below the exit reading.
+        /// </summary>
+        public decimal? DistanciaRecorrida
+        {
+            get
+            {
+                if (!_fechaEntrada.HasValue || _odometroEntrada < _odometroSalida)
+                {
+                    return null;
+                }
+                return _odometroEntrada - _odometroSalida;
+            }
+        }
+        /// <summary>
+        /// True when the vehicle has left, has not returned and the trip is not cancelled. Only the
+        /// dates count, so a missing time does not change the answer.
+        /// </summary>
+        public bool EnRuta
+        {
+            get { return _fechaSalida.HasValue && !_fechaEntrada.HasValue && !_fechaCancelacion.HasValue; }
         }
         [DataMember()]
         public string Observaciones
